Syncing a combo-box column of the tag viewer grid, in either direction, does more work per row than it needs to. Every processed row rewrites the same item Expression, though only the last row's value survives, and every row without a ready cells presenter forces another layout pass of the whole grid. This gets slower as rows are added, and it runs from tag handling. Make both directions cheaper per row. The final Expression values must stay as they are today, including when no row can be processed. Values from earlier rows need not appear in between any more.

Both directions share a shape: walk `this.rows`, position each row, find the `ComboBox` in its cell, then touch the grid's combo box and the item's Expression. `ApplyTagValueToGrid` and `ReadGridValuesIntoTags` are called from the viewer's tag event code with a combo box and a column index, so they probably run whenever a tag changes. That makes the work inside the loop matter more than anything around it.

The first waste is the Expression write. When a tag value goes to the grid, every processed row sets `comboBox.SelectedItem.Expression`, either to the text of the selected `ListBoxItem` or to an empty string. In the other direction every processed row sets `comboBox.SelectedIndex.Expression` to the index as text. Nothing accumulates: each write replaces the one before, and only the last processed row decides the result. I expect the setter to do more than store a string, probably some notification or evaluation, so repeating it per row is the wrong place to spend time.

The second waste is the layout pass. When a row has no `DataGridCellsPresenter` yet, the code calls `this.dataGrid.UpdateLayout()` and searches again. That call is on the grid, not on the row, so the first one already settles pending templates for every realized row. Later calls are cheap if the layout is still clean, but it usually is not: the loop has just changed a `ComboBox` selection in the previous row, which can invalidate measure again. Several rows without a presenter can therefore cost several grid-wide passes.

For the writes I remember the last `ComboBox` that was reached and derive the Expression from it once, after the loop. Keeping the control rather than a string is deliberate. A string would need a sentinel for the case where no row was processed, and it would still mean building text for each row. With the control, null simply means that nothing was reached, and the existing `SelectedIndex >= 0` and `is ListBoxItem` test moves over with its meaning intact.

For layout I keep a local flag per call. The first row without a presenter triggers the pass and searches again as now. A later row without one is skipped straight away, because its own search has just failed after the grid was already laid out. I could run `UpdateLayout()` unconditionally before the loop, but that would charge every call for a pass that most calls probably never need. A field on the class would be worse, since new rows can arrive between calls and their templates would then stay pending.

Take a tag with `ValueInt` 2 and three reachable rows whose lists hold `ComboBoxItem` entries "Off", "On" and "Auto". Today each row selects index 2 and Expression is set to "Auto" three times. With the new lines each row still selects index 2, and Expression is set to "Auto" once. If `ValueInt` is -1, each row's selection is cleared and the empty string is assigned once instead of three times.

In the other direction, with four reachable rows and the Expression "Auto" matching index 2 in each, "2" is written four times today and once afterwards. If the Expression matches no entry, the selection clears and "-1" is still what ends up stored, again with one write. If the rows disagree, say the first three give 2 and the last gives -1, the present code passes through "2" and settles on "-1", while the new code goes directly to "-1".

That last case is the visible difference: anything listening to Expression no longer sees the intermediate values. Exceptions shift slightly too. If a row throws midway, the Expression keeps its old value instead of that of an earlier row. I accept that, because a half-finished walk has no meaningful result. Whether a listener re-enters these methods from an Expression write still has to be checked, though fewer writes should only mean less re-entry. The deferred write towards the item stays inside the lock on `this.rows`, where it happens today.

I leave the `Reset` and `MoveNext` positioning exactly where it is, ahead of everything else. Skipping it for rows without a container looks tempting, but it would leave those rows at a different position than today, and other code may depend on that. I also keep reading `comboBox.SelectedItem.Expression` at the point where it is used, because reading it ahead of the loop would touch `SelectedItem` even when no row is reachable.

Tests should pin down the end state first: several rows give the last row's text or index, a cleared selection gives "" in one direction and "-1" in the other, and a grid with no reachable row leaves both Expressions untouched. Beyond that, counting Expression changes during one call should give at most one, and a grid whose rows all lack presenters at the start should still have every realized row updated after a single layout pass.

@@ -33,6 +33,10 @@
             // The loop holds the lock on rows for its whole run.
             lock (this.rows)
             {
+                // The last ComboBox reached decides Expression, which is written after the loop.
+                ComboBox lastComboBox = null;
+                bool layoutUpdated = false;
+
                 foreach (MultiTagViewerRow row in this.rows)
                 {
                     // Each row is reset and then advanced selectedIndex + 1 times, so index 2
@@ -51,8 +55,13 @@
                     if (cellsPresenter == null)
                     {
                         // Forcing a layout pass applies pending templates, so the second search
-                        // can find the presenter.
+                        // can find the presenter. One pass covers the whole grid, so it runs at
+                        // most once per call, and a row still without a presenter is skipped.
+                        if (layoutUpdated)
+                            continue;
+
                         this.dataGrid.UpdateLayout();
+                        layoutUpdated = true;
                         cellsPresenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
                         if (cellsPresenter == null)
                             continue;
@@ -68,13 +77,18 @@
 
                     // ValueInt is used directly as the list index.
                     viewrComboBox.SelectedIndex = tagProp.ValueInt;
-                    if (viewrComboBox.SelectedIndex >= 0 && viewrComboBox.SelectedItem is ListBoxItem)
+                    lastComboBox = viewrComboBox;
+                }
+
+                // Expression takes the text from the last row processed and stays unchanged when
+                // no row was reached. Text is taken only from ListBoxItem content, and anything
+                // else gives an empty string.
+                if (lastComboBox != null)
+                {
+                    if (lastComboBox.SelectedIndex >= 0 && lastComboBox.SelectedItem is ListBoxItem)
                     {
-                        // Every row overwrites Expression, so it ends with the text from the last
-                        // row processed. Text is taken only from ListBoxItem content, and anything
-                        // else gives an empty string.
                         comboBox.SelectedItem.Expression =
-                            ((viewrComboBox.SelectedItem as ListBoxItem).Content).ToString();
+                            ((lastComboBox.SelectedItem as ListBoxItem).Content).ToString();
                     }
                     else
                         comboBox.SelectedItem.Expression = "";
@@ -90,6 +104,10 @@
             if (comboBox == null)
                 return;
 
+            // The last ComboBox reached decides the index, which is written after the loop.
+            ComboBox lastComboBox = null;
+            bool layoutUpdated = false;
+
             foreach (MultiTagViewerRow row in this.rows)
             {
                 row.Reset();
@@ -103,7 +121,12 @@
                 var cellsPresenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
                 if (cellsPresenter == null)
                 {
+                    // One layout pass covers the whole grid, so it runs at most once per call.
+                    if (layoutUpdated)
+                        continue;
+
                     this.dataGrid.UpdateLayout();
+                    layoutUpdated = true;
                     cellsPresenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
                     if (cellsPresenter == null)
                         continue;
@@ -124,10 +147,15 @@
                 {
                     viewrComboBox.SelectedValue = comboBox.SelectedItem.Expression;
                 }
-                // If the Expression matches no item, the selection is cleared and "-1" is stored.
-                // The last row processed decides the final value.
+                lastComboBox = viewrComboBox;
+            }
+
+            // If the Expression matches no item, the selection is cleared and "-1" is stored.
+            // The last row processed decides the value, so it is written only once.
+            if (lastComboBox != null)
+            {
                 comboBox.SelectedIndex.Expression =
-                    (viewrComboBox.SelectedIndex).ToString();
+                    (lastComboBox.SelectedIndex).ToString();
             }
         }
 
